Saving alerts under a batch ID that already has stored alerts loses data. Only incoming alerts that match a stored row are written. Any other alert in the same call is silently skipped, yet the save still returns true.

Alerts that a batch does not hold yet should join it, stored as they would be in a fresh batch, while matching ones are still updated. If several unmatched alerts in one call share event ID, source and trap ID, the batch should gain one row, from the last of them. Saves to a batch without stored alerts must behave as today.

SaveAlertDetails decides once, for the whole call, whether it updates or inserts. If dbAlertDetails.Any() is true for the batch ID, it walks the incoming alerts and looks for a stored row with the same EventID, EventSource and TrapID. If there are no stored alerts, it goes to the else branch and inserts everything. The choice depends on the batch, but the question that matters belongs to each alert: does this one have a row yet or not?

The loss comes from the guard on dbAlert. When FirstOrDefault finds nothing, the body is skipped and there is no counterpart for the null case. The loop moves on, Complete runs and the method returns true. The existing comments admit as much: unmatched alerts are not added in that branch, and true can mean that no row matched at all. A caller that checks the return value, as the alert processor does for its recommendation save, gets no hint that part of its list never reached the database.

Take a batch B1 that holds one alert with event ID E1, source S and trap ID T1. A call for B1 brings that alert again plus a second one with E2, S and T2. Today Any() is true, E1 is found and refreshed, E2 yields null and vanishes, and the result is true. With the new lines E1 is refreshed in the same way, E2 goes into newAlerts, the B1 row is looked up and reused, and E2 becomes a second alert in the batch. The result is still true, but now it is deserved.

I want to reuse the existing insert code rather than build a second AlertDetails inside the matching loop. That construction has its own rules for status, manual cases and defaults, and a copy would drift from it sooner or later. So the matching pass only collects what it cannot match, and the insert section runs afterwards over newAlerts. For a batch without stored alerts, newAlerts receives the full incoming list through AddRange, in the same order, so the insert loop sees what it sees today.

Inserting after the matching pass also matters for correctness. dbAlertDetails is a deferred query that runs again for every FirstOrDefault. If I added rows while that loop is still going, whether a later lookup finds them would depend on how the unit of work treats pending entities. Keeping the two passes apart means the matching pass never meets a row that the same call has just added.

The condition on the insert section needs some care. A plain test for newAlerts having items would look natural, but it changes one case: an empty alert list for an unknown batch ID currently still reaches the batch lookup and creates a BatchDetails row. I keep the first answer in hasStoredAlerts and enter the section when there were no stored alerts or when something is waiting to be inserted. It is then skipped only when the batch has alerts and none of the incoming ones is new, which is exactly when there is nothing to do there.

The batch lookup already does the right thing for the new case. It takes the first BatchDetails with the given ID and creates one only if none is found. Since the stored alerts were selected through their BatchDetails, that row exists and the late alerts attach to it. I leave its modification time alone, because reusing a batch does not touch it now and something else probably reads that value. The comment above the lookup speaks only of a batch that no alerts reference, so it has to be widened.

Repeats within one call need a decision. Suppose B1 holds E1 and the call brings two alerts that are both E2, S and T2, with different messages. Today both are dropped. If I simply collected them, B1 would gain two rows with one identity, and every later save would find only the first through FirstOrDefault, leaving the second stale. In a batch with stored alerts that triple already serves as the key, and two incoming copies of a stored alert both land on the same row. So the second E2 takes the place of the first in newAlerts, and one row is written, from the later alert.

Replacing by index rather than removing and appending keeps the order of the remaining alerts. It does replace the alert as a whole: if the earlier copy carried recommendation details and the later one does not, they are not merged. I accept that, since merging would mean deciding field by field which of two unsaved alerts is right. For a batch without stored alerts I do not apply this reduction, because there two identical alerts become two rows today and that result should stand. The comment beside the final Add has to state the difference.

Callers will notice one thing beyond the fix itself. A batch can now grow after its first save, so a read by batch ID probably returns more alerts than before, and a status update on that batch ID covers the newcomers as well. That is the point of the change, and new rows start as NotSent like any other. The signature stays as it is, which matters because the method presumably fulfils a member of IDataAccess and its callers rely on the optional parameters.

Failure handling needs no new code. Both passes remain between the same BeginTransaction and Complete, so an exception while inserting a late alert should undo the updates made just before it. A null alert list for an unknown batch still fails, now in AddRange instead of in the foreach, and ends in the same catch block.

Tests should pin down the mixed call first: one stored alert updated, one new alert added, one batch row in total. Next come a call where nothing matches, the repeated E2 that yields a single row from the later alert, and a call where everything matches and the row count stays put. On the side that must not move, I would check that a fresh batch still stores identical alerts twice and that an empty list for an unknown batch ID still creates the batch row.

@@ -3,9 +3,10 @@
  * DataAccess class. Each method opens a transaction, queries AlertDetails and its related
  * BatchDetails and BsoDDetails rows, changes the entities it got back, then calls Complete. On an
  * exception it logs only the message, calls Rollback and returns false, null or nothing rather
- * than throwing. SaveAlertDetails either updates the alerts already stored under a batch ID or
- * creates the batch and inserts new alert rows; UpdateAlertStatus and UpdateAlertStatusToProcessed
- * later rewrite AlertStatus on those rows. GetAllDroppedAlerts reads alerts that still carry a
+ * than throwing. SaveAlertDetails updates the alerts already stored under a batch ID and inserts
+ * the incoming alerts that have no row there yet, creating the batch when it does not exist;
+ * UpdateAlertStatus and UpdateAlertStatusToProcessed later rewrite AlertStatus on those rows.
+ * GetAllDroppedAlerts reads alerts that still carry a
  * LastAlertSentTimestamp, and UpdateAlertSentTimestamp clears that value. Statuses are stored as
  * enum names through ToString and read back through EnumUtility parsing.
  */
@@ -28,7 +29,8 @@
     public partial class DataAccess : IDataAccess
     {
         /// <summary>
-        /// The method to save alert details in db
+        /// The method to save alert details in db. Alerts already stored under the batch id are
+        /// updated, and alerts that the batch does not hold yet are added to it.
         /// </summary>
         /// <param name="alertDetails">A list of alert instances.</param>
         /// <param name="isAlertProcessedToServer">bool to show that alert is send to server.<see cref="bool"/></param>
@@ -49,17 +51,36 @@
                 // Where is deferred, so Any and each FirstOrDefault below run the batch filter
                 // again instead of working on a stored snapshot.
                 var dbAlertDetails = UnitOfWork.AlertDetails.GetAll().Where(x => x.BatchDetails.BatchID == batchId);
-                // If any alert already exists for this batch ID, only the matching stored rows are
-                // updated; incoming alerts with no matching row are not added in this branch.
-                // Otherwise every incoming alert is inserted.
-                if (dbAlertDetails != null && dbAlertDetails.Any())
+                // The answer is kept because the insert part below needs it too: a batch without
+                // stored alerts gets its BatchDetails row even if there is nothing to insert.
+                var hasStoredAlerts = dbAlertDetails != null && dbAlertDetails.Any();
+                // Incoming alerts without a row in this batch are collected here. They are
+                // inserted only after the matching pass, so that its queries never meet rows
+                // added by the same call.
+                var newAlerts = new List<Alert>();
+                if (hasStoredAlerts)
                 {
                     foreach (var alert in alertDetails)
                     {
                         // A stored alert matches on EventID, EventSource and TrapID within the
                         // same batch; if several rows match, only the first one is updated.
                         var dbAlert = dbAlertDetails.FirstOrDefault(x => x.EventID == alert.EventId && x.EventSource == alert.EventSource && x.TrapID == alert.TrapId && x.BatchDetails.BatchID == batchId);
-                        if (dbAlert != null)
+                        if (dbAlert == null)
+                        {
+                            // The same three values identify an alert that is still waiting to be
+                            // inserted. A later copy takes the place of the earlier one, because a
+                            // second row with this identity would never be matched by a later save.
+                            var waitingIndex = newAlerts.FindIndex(x => x.EventId == alert.EventId && x.EventSource == alert.EventSource && x.TrapId == alert.TrapId);
+                            if (waitingIndex >= 0)
+                            {
+                                newAlerts[waitingIndex] = alert;
+                            }
+                            else
+                            {
+                                newAlerts.Add(alert);
+                            }
+                        }
+                        else
                         {
                             // The recommendation fields are overwritten only when the incoming
                             // alert has RecommendationDetails, and otherwise keep their stored
@@ -146,8 +167,17 @@
                 }
                 else
                 {
-                    // A batch row with this ID may exist while no alerts reference it; it is
-                    // reused so that the new alerts join it instead of a duplicate batch.
+                    // No alert is stored under this batch ID, so every incoming alert is new.
+                    newAlerts.AddRange(alertDetails);
+                }
+
+                // The insert part is skipped only when the batch already has alerts and none of
+                // the incoming ones is new.
+                if (!hasStoredAlerts || newAlerts.Any())
+                {
+                    // A batch row with this ID exists when stored alerts reference it, and may
+                    // also exist without any; it is reused so that the new alerts join it instead
+                    // of a duplicate batch.
                     var batchDetails = this.UnitOfWork.BatchDetails.GetAll().FirstOrDefault(x => x.BatchID == batchId);
                     if (batchDetails == null)
                     {
@@ -159,7 +189,10 @@
                         this.UnitOfWork.BatchDetails.Add(batchDetails);
                     }
 
-                    foreach (var alertDetail in alertDetails)
+                    // For a batch without stored alerts this covers every incoming alert, and
+                    // otherwise only the unmatched ones. The rows are built the same way in both
+                    // cases.
+                    foreach (var alertDetail in newAlerts)
                     {
                         // A new row always starts with AlertStatus NotSent. For a manual alert the
                         // RecommendationStatus is always Pending. For any other alert it is empty
@@ -235,14 +268,16 @@
                             }
                         }
 
-                        // Nothing in this branch checks for duplicates, so two identical incoming
-                        // alerts become two rows in the batch.
+                        // For a batch without stored alerts nothing checks for duplicates, so two
+                        // identical incoming alerts become two rows. Alerts joining a batch that
+                        // already has some were reduced to one per identity in the matching pass.
                         UnitOfWork.AlertDetails.Add(alert);
                     }
                 }
 
-                // Returning true means both paths reached Complete without an exception, even if
-                // the update path matched no rows.
+                // Returning true means Complete was reached without an exception: each incoming
+                // alert has updated a stored row, been inserted, or given way to a later alert
+                // with the same identity in this call.
                 this.UnitOfWork.Complete();
 
                 return true;
